The GRS80↔Bessel conversion only gives back the ellipsoidal height. The work already finds the point's full position on the target ellipsoid, then throws away the latitude and longitude. Anyone who needs the Bessel (or GRS80) latitude and longitude of the same shifted point has to repeat the Cartesian round trip somewhere else.

We want a public way to convert a whole position (latitude, longitude in degrees, and height) in both directions, and a public inverse of the existing Cartesian conversion. The existing height-only conversions must keep returning exactly the values they return today.

Each direction does the same three steps today. `Grs80ToBessel` and `BesselToGrs80` call `ToEcef` on the source ellipsoid, add the fixed translation with opposite signs, and pass the result to the private `EcefToEllipsoidalHeight`. That routine starts the geodetic latitude `b` at atan2(z, p(1−E2)). It refines `b` exactly ten times and then returns only the height, using either p/cos(b) − N or |z|/|sin(b)| − N(1−E2) depending on how close cos(b) is to zero. When it returns, the latitude on the target ellipsoid is already sitting in `b`, and the longitude is just atan2(y, x) of the shifted point. Both are discarded.

So the missing feature is not new geodesy. It is exposing a result the code already computes. The datum shift applies to the horizontal position as well as the height, so callers working with Bessel-based coordinates need the shifted latitude and longitude too. Without them, they would have to re-implement the ten-step iteration or call `ToEcef` and invert it themselves.

I will turn the private height routine into a public `FromEcef` that returns a named tuple (Lat, Lon, H). Latitude and longitude are in degrees, the same convention `ToEcef` uses for its inputs, so the two form a matching pair. The iteration, the starting value and the pole branch stay exactly as they are. After the height, the routine converts `b` to degrees and computes the longitude as atan2(y, x) in degrees. Since nothing else in the file needs a height-only Cartesian inverse, I rename the routine rather than keep two copies of the loop.

On top of that I add `Grs80ToBesselPosition` and `BesselToGrs80Position`. They do the same ToEcef, shift and inverse steps as the height methods, with the same signs. I then rewrite `Grs80ToBessel` and `BesselToGrs80` to return the `.H` of the matching position call. This keeps the translation signs in one place per direction. The height is computed by the same expression on the same inputs as before, so the values are bit-for-bit the same. The current callers pass lat, lon and h to `Grs80ToBessel` and use a double, and call `ToEcef` directly; none of that changes.

I also considered having the height methods keep their own bodies and only adding the position methods beside them. That would leave two copies of each shift, and a sign fixed in one would be missed in the other. I also considered returning the Cartesian point and letting callers invert it. That still leaves every caller needing the inverse, which is the gap. One more option was to add a convergence test instead of the fixed ten steps, but that could change today's height results in the last bits, so the loop stays untouched.

Edge cases. At a pole, x and y are zero. atan2(0, 0) gives a longitude of 0, and `b` starts at ±π/2 from the sign of z. The existing sin branch then handles the height, so the position comes back as ±90° with longitude 0 rather than NaN. Longitude comes back in the range atan2 gives, (−180°, 180°]. An input longitude of 190° therefore returns as −170° after a round trip. That is the same direction, but the number differs, and a test comparing longitudes should allow for it. Latitude is geodetic, not geocentric, because it is the iterated `b`.

A worked example: GRS80 lat 0, lon 0, h 0. `ToEcef` gives x = A, y = 0, z = 0. Shifting toward Bessel gives y = −507.337 and z = −680.507, with x slightly above A. Today `Grs80ToBessel` returns only the Bessel height. With the new method the same call also reports a longitude of atan2(−507.337, ~6378283) ≈ −7.95e-5 rad, about −0.00456°. It also reports a latitude a few thousandths of a degree south of the equator, because the shifted z is negative. The `.H` of that tuple equals the height the old method returned.

The file header comment currently says only the height on the target ellipsoid is recovered. That becomes false, so I rewrite it to say the full position is recovered and that the height methods return just its height. The doc comment on the inverse routine also changes to mention latitude and longitude in degrees.

Tests should pin four things. First, `Grs80ToBessel(lat, lon, h)` equals `Grs80ToBesselPosition(lat, lon, h).H` exactly, and likewise for the Bessel-to-GRS80 pair. Second, `FromEcef(ToEcef(lat, lon, h, e), e)` returns the inputs to well under a millimetre and a tiny fraction of an arcsecond for ordinary points on both ellipsoids. Third, `BesselToGrs80Position` applied to `Grs80ToBesselPosition` returns the original position, since the two shifts cancel exactly. Fourth, a pole case returns ±90° latitude, 0 longitude and a finite height.

@@ -1,8 +1,9 @@
 /*
- * Converts an ellipsoidal height between GRS80 and Bessel. The point is placed in Earth-centred
- * Cartesian coordinates on the source ellipsoid, shifted by the fixed translation, and only its
- * height on the target ellipsoid is recovered. The two directions apply the shift with opposite
- * signs.
+ * Converts an ellipsoidal height, or a whole position, between GRS80 and Bessel. The point is
+ * placed in Earth-centred Cartesian coordinates on the source ellipsoid, shifted by the fixed
+ * translation, and its latitude, longitude and height on the target ellipsoid are recovered. The
+ * height-only methods return just the height of that position. The two directions apply the shift
+ * with opposite signs.
  */
 namespace GeoConverterJP.Formats;
 
@@ -20,15 +21,27 @@
     /// <summary>GRS80 楕円体高 → Bessel 楕円体高</summary>
     public static double Grs80ToBessel(double lat, double lon, double h)
     {
-        var (x, y, z) = ToEcef(lat, lon, h, Ellipsoid.Grs80);
-        return EcefToEllipsoidalHeight(x + Tx, y - Ty, z - Tz, Ellipsoid.Bessel);
+        return Grs80ToBesselPosition(lat, lon, h).H;
     }
 
     /// <summary>Bessel 楕円体高 → GRS80 楕円体高</summary>
     public static double BesselToGrs80(double lat, double lon, double h)
     {
+        return BesselToGrs80Position(lat, lon, h).H;
+    }
+
+    /// <summary>GRS80 の緯度・経度・楕円体高 → Bessel の緯度・経度・楕円体高（緯度経度は度）</summary>
+    public static (double Lat, double Lon, double H) Grs80ToBesselPosition(double lat, double lon, double h)
+    {
+        var (x, y, z) = ToEcef(lat, lon, h, Ellipsoid.Grs80);
+        return FromEcef(x + Tx, y - Ty, z - Tz, Ellipsoid.Bessel);
+    }
+
+    /// <summary>Bessel の緯度・経度・楕円体高 → GRS80 の緯度・経度・楕円体高（緯度経度は度）</summary>
+    public static (double Lat, double Lon, double H) BesselToGrs80Position(double lat, double lon, double h)
+    {
         var (x, y, z) = ToEcef(lat, lon, h, Ellipsoid.Bessel);
-        return EcefToEllipsoidalHeight(x - Tx, y + Ty, z + Tz, Ellipsoid.Grs80);
+        return FromEcef(x - Tx, y + Ty, z + Tz, Ellipsoid.Grs80);
     }
 
     public static (double X, double Y, double Z) ToEcef(double lat, double lon, double h, Ellipsoid e)
@@ -48,8 +61,11 @@
         return (x, y, z);
     }
 
-    /// <summary>地心直交座標から楕円体高を反復計算で求める。</summary>
-    private static double EcefToEllipsoidalHeight(double x, double y, double z, Ellipsoid e)
+    /// <summary>
+    /// 地心直交座標から緯度・経度（度）と楕円体高を反復計算で求める。ToEcef の逆変換。
+    /// 経度は atan2 の値域 (-180, 180] で返す。
+    /// </summary>
+    public static (double Lat, double Lon, double H) FromEcef(double x, double y, double z, Ellipsoid e)
     {
         const int iterations = 10;
         var a = e.A;
@@ -67,8 +83,12 @@
         var r = Math.Sqrt(1.0 - esq * Math.Sin(b) * Math.Sin(b));
         var r0 = a / r;
         // 極の近く（cos(b)≈0）は cos で割ると不定になるので、cos が小さいときは sin で割る
-        return Math.Abs(Math.Cos(b)) > 1e-10
+        var h = Math.Abs(Math.Cos(b)) > 1e-10
             ? xy / Math.Cos(b) - r0
             : Math.Abs(z) / Math.Abs(Math.Sin(b)) - r0 * (1.0 - esq);
+        // b is the geodetic latitude left by the iteration; at the poles x = y = 0 and atan2 gives 0.
+        var latDeg = b * 180.0 / Math.PI;
+        var lonDeg = Math.Atan2(y, x) * 180.0 / Math.PI;
+        return (latDeg, lonDeg, h);
     }
 }
